Catch and discovery totals are only available across the whole collection. Anything that cares about a single environment, such as an achievement for one area or an aquarium progress display, has to fetch that environment's fish list and count or sum it itself. The service should report caught and discovered totals for one environment category directly, counted the same way as the existing global totals.

The service has two aggregate queries today. FishCaught sums CatchCounter over every fish in FishCollection, locked fish included. FishDiscovered counts the fish whose CollectionCard.IsUnlocked is true. Neither can be narrowed. The only environment-aware query is GetFishList(EnvironmentCategoryEnum), which filters FishCollection.Values on Definition.EnvironmentCategory and builds a list. The achievement observer already calls FishCaught, FishDiscovered and the environment list next to each other. So a caller that wants "caught in this environment" probably repeats the filter and then sums or counts it by hand. That spreads the rule for what counts as caught or discovered across callers.

I want the environment filter defined in one place and reused. I will pull the existing predicate out of GetFishList into a private FishInEnvironment method that returns the lazy sequence. GetFishList then becomes FishInEnvironment(environmentCategory).ToList(). I drop the no-op Select(v => v) along the way, since it changes neither the elements nor their order. On top of that helper I add FishCaught(EnvironmentCategoryEnum) and FishDiscovered(EnvironmentCategoryEnum) as overloads. They use the same Sum over CatchCounter and the same Count over IsUnlocked as the parameterless versions. The global and per-environment numbers therefore cannot drift apart in meaning.

An alternative is to make callers pass the result of GetFishList into some counting helper. That still allocates a list per query, and it keeps the counting rule outside the service that owns it. An optional parameter on the existing methods does not work cleanly either. A nullable enum default would change the signatures that current callers compile against, while overloads leave FishCaught() and FishDiscovered() untouched. The private helper stays private: it hands out a lazy view over the dictionary. Exposing it would let callers hold an enumeration across InitDefinitions, which is the only place entries are added.

Example: environment A holds two fish with CatchCounter 3 and 0, environment B holds one fish with CatchCounter 5, and only the first A fish and the B fish are unlocked. Today FishCaught() returns 8 and FishDiscovered() returns 2, with no direct way to ask about A. After the change those two calls still return 8 and 2. FishCaught(A) returns 3, and FishDiscovered(A) returns 1. An environment with no fish gives 0 for both, because Sum and Count over an empty sequence return 0. Locked fish in A still contribute their CatchCounter, which matches the global method's stated behaviour.

Tests should pin down several things. GetFishList(env) still returns the same fish in the same order as before. The per-environment totals add up to the global totals across all categories. An unused category yields zero. Locked fish count toward FishCaught(env) but not FishDiscovered(env). No existing call site needs to change, since the parameterless overloads and the list method keep their signatures and results.

@@ -69,7 +69,15 @@
 
         public List<FishVO> GetFishList(EnvironmentCategoryEnum environmentCategory)
         {
-            return FishCollection.Values.Select(v => v).Where(v => (v.Definition.EnvironmentCategory == environmentCategory)).ToList();
+            return FishInEnvironment(environmentCategory).ToList();
+        }
+
+        /// <summary>
+        /// Fish whose definition belongs to the given environment category, in FishCollection order.
+        /// </summary>
+        private IEnumerable<FishVO> FishInEnvironment(EnvironmentCategoryEnum environmentCategory)
+        {
+            return FishCollection.Values.Where(v => v.Definition.EnvironmentCategory == environmentCategory);
         }
 
         public void CollectCard(int id, int amount)
@@ -153,9 +161,25 @@
             return FishCollection.Values.Sum(f => f.CatchCounter);
         }
 
+        /// <summary>
+        /// Sums catch counters over the fish of one environment category, locked ones included.
+        /// </summary>
+        public int FishCaught(EnvironmentCategoryEnum environmentCategory)
+        {
+            return FishInEnvironment(environmentCategory).Sum(f => f.CatchCounter);
+        }
+
         public int FishDiscovered()
         {
             return FishCollection.Values.Count(f => f.CollectionCard.IsUnlocked);
+        }
+
+        /// <summary>
+        /// Counts the unlocked fish of one environment category.
+        /// </summary>
+        public int FishDiscovered(EnvironmentCategoryEnum environmentCategory)
+        {
+            return FishInEnvironment(environmentCategory).Count(f => f.CollectionCard.IsUnlocked);
         }
 
         #region PersistentModel
